Pausing the soup's final cooking step and starting it again should pick up where the player left off. Today, milk already poured in is forgotten: the next start blends the soup from the raw ingredient colors alone. The delayed boiling and switch blinking also stay scheduled after a pause or a finish, so they can fire on a pot that is no longer cooking. Milky soup should stay milky, with ingredients added afterwards tinting it by strength and the milk counting as much as the ingredients it covered. Nothing delayed should outlive the cooking that scheduled it.

The final step can be started, paused and started again, but each start behaves as if it were the first. PrepareSoupColorChange computes a color from the ingredients and hands it to cookingPot.SetToMixColor. The computation loops over every ingredient and weighs its color by colorStrenght. Nothing in it asks whether milk has gone in since the last start.

Milk is handled only at the moment it lands. OnCondimentInDish checks for the name condimentMilk and calls cookingPot.SetToMilkColor(MilkColor), and this component keeps no record that it happened. The pot probably treats that as its new target color, and a test in the program already expects pot.GetToMixColor() to equal utensil.MilkColor. The next start then calls SetToMixColor with the plain ingredient blend, which should replace that target.

Take red (1,0,0) with strength 1 and blue (0,0,1) with strength 3, and a MilkColor of (1,1,1). The first start gives (0.25, 0, 0.75). The player pours milk and the pot is told to go white. After a pause and a new start, the present lines produce (0.25, 0, 0.75) again, so the milk has no effect on the color from then on. I want that second start to hand over (1,1,1).

The second half of the problem is timing. The boiling physics are scheduled with Invoke one second after the start, and the switch blinking five seconds after it. Neither FinalScenePaused nor FinalUtensilDone cancels them. If the player pauses 0.4 seconds in, DeactivatePotIngredientPhysics runs at once, and 0.6 seconds later the pending call turns boiling physics on for a pot that has stopped cooking.

The blinking has a longer window. With a start at 0, a pause at 3 and a restart at 4, the first timer still fires at 5, one second into the resumed cooking, and the second one at 9. If the player finishes before the five seconds are up, the blink can begin while the dish is being prepared. The flag set through SetHaveEverTurnedOffSwitch, which ButtonOnOff calls, only helps once the switch has been turned off; a pause by itself probably does not set it, though that is worth checking.

For the timers I cancel the two calls by name. A bare CancelInvoke() would be shorter, but FinalScenePaused calls ActivateCollider immediately before the pot is put to rest, and its doc comment says that the utensil collider returns after a two-second delay. Wiping every pending call would take that one away too and could leave the pot untouchable after a pause. Naming the two steps keeps the collider's return out of it.

I considered carrying the remaining wait across a pause, so that three seconds already cooked would leave two. That needs bookkeeping of start times and a decision about a blink that has already begun. A fresh wait at each start is what the Invoke calls already ask for, and once the stale timers are gone that is exactly what happens. In the example above, the only blink check left is the one at 9.

Pausing and finishing also run the same six pot calls in the same order: colliders on, ingredient physics off, rotation off, ingredient physics reset, soup stopped, cooking stopped. Adding the cancellation to both by hand would invite one copy to drift. I put the shared sequence in RestorePot, with the cancellation at its head, and let both methods call it. What differs stays where it is: the pause still brings back the utensil collider, turns the switch off and disables the button, and finishing still goes on to PrepareDish.

For the color, remembering only that milk was added would fix the simple resume but would be wrong once the player drops something else in during the pause. The new ingredient would then have no influence at all. So I also remember how many ingredients were in the list when the milk arrived. Those are covered by the milk; anything after that index came later and should tint the milky soup.

That leaves the question of how much the milk weighs. SetToMilkColor receives MilkColor outright, so the milk color stands in for the whole soup as it was at that moment. The matching weight is the summed strength of the covered ingredients, and it needs no new setting on the component. With the red and blue above, the milk weighs 4. A green (0,1,0) of strength 4 added afterwards makes the total 8, so the next start gives (0.5, 1, 0.5), where the present lines give (0.125, 0.5, 0.375).

When nothing has been added since the milk, I return MilkColor itself instead of running it through the average. The three-argument Color constructor sets alpha to 1, so averaging would lose whatever alpha is set on MilkColor and might introduce rounding as well. A second pour simply moves the count forward to the current list size, which covers the later ingredients too and is safe to repeat. This relies on the list only ever growing at its end, which is probably how AddIngredient fills it.

Zero weights need care. An empty pot without milk gives black today, because the loops never run and no division takes place. A shared averaging helper that always divided the base strength by the total would compute zero over zero there, so a base without strength is left out. The same rule means that milk poured into an empty pot weighs nothing against ingredients that follow, and the blend is then the plain ingredient one, as now. Without milk the sums and the order of addition are the same as before.

One effect goes beyond a pause: milk poured before the very first start now also survives that start. I think this is right, because the player sees the same milk go into the same pot, and a special case for the first start would be odd. I keep calling SetToMixColor at that point instead of SetToMilkColor, so the pot is driven at start exactly as it is today and only the value changes. Whether SetToMilkColor does more than set a target color still has to be checked in Pot.

Tests should pin down the colors first: milk, pause and start gives MilkColor from GetToMixColor; milk followed by a stronger ingredient gives the weighted result; no milk gives (0.25, 0, 0.75) for the red and blue pair; an empty pot gives black. For timing, a pause before one second should leave boiling physics off, a finish before five seconds should start no blinking, and the utensil collider should still come back after a pause. A restart should get its full one and five second waits.

@@ -2,9 +2,10 @@
  * Runs the soup pot's final cooking step. Added ingredients are collected into the pot. When the
  * final scene starts, it disables its own collider, starts the spoon, the pot rotation and delayed
  * boiling physics, blends the ingredient colors into the soup, starts cooking and turns on stove
- * switch 3. Pausing undoes that setup and re-enables colliders, while finishing undoes it and
- * moves the ingredients and the soup color into the dish. Milk reaching the dish recolors the pot
- * through a condiment event subscribed in Start.
+ * switch 3. Pausing undoes that setup, drops its delayed steps and re-enables colliders, while
+ * finishing undoes it the same way and moves the ingredients and the soup color into the dish.
+ * Milk reaching the dish recolors the pot through a condiment event subscribed in Start, and the
+ * soup stays milky when the final scene is started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	private DishBase soupDish = null;
 	private Color ingredientsResultColor;
 	public Color MilkColor;
+
+	/// <summary>
+	/// True once milk has been poured. The milk color then stands for every ingredient that was in
+	/// the pot at that moment.
+	/// </summary>
+	private bool hasMilkIn = false;
+	/// <summary>
+	/// How many ingredients, counted from the start of the list, the last milk covered. Those after
+	/// them were added later and tint the milky soup.
+	/// </summary>
+	private int milkCoveredCount = 0;
 
 	private bool hasIngredientIn = false;
 	/// <summary>
@@ -103,7 +115,7 @@
 		Invoke("ActivateIngredientBoilingPhysic", 1f);
 	}
 	private void PrepareSoupColorChange(){
-		ingredientsResultColor = ComputeIngredientsResultColor();
+		ingredientsResultColor = ComputeSoupColor();
 
 		cookingPot.SetToMixColor(ingredientsResultColor);
 	}
@@ -112,19 +124,55 @@
 	}
 
 	/// <summary>
-	/// Weighted average by colorStrenght: red (1,0,0) with strength 1 and blue (0,0,1) with
-	/// strength 3 give a total of 4, so r is 0.25 and b is 0.75. Alpha takes the Color
-	/// constructor's default of 1.
-	/// </summary>
-	private Color ComputeIngredientsResultColor(){
+	/// The color the soup heads for when the final scene starts. Without milk it is the blend of
+	/// all ingredients. With milk it is the MilkColor, tinted by the ingredients added after it;
+	/// the milk weighs as much as the ingredients it covered.
+	/// </summary>
+	private Color ComputeSoupColor(){
+		if(!hasMilkIn){
+			return BlendWithIngredients(Color.black, 0f, 0);
+		}
+
+		// Nothing was added since the milk: keep its color exactly, alpha included.
+		if(milkCoveredCount == ingredients.Count){
+			return MilkColor;
+		}
+
+		float milkStrength = SumColorStrength(0, milkCoveredCount);
+		return BlendWithIngredients(MilkColor, milkStrength, milkCoveredCount);
+	}
+
+	/// <summary>
+	/// Total colorStrenght of the ingredients from firstIndex up to, but not including, endIndex.
+	/// </summary>
+	private float SumColorStrength(int firstIndex, int endIndex){
+		float strength = 0f;
+
+		for(int i = firstIndex; i < endIndex; i++){
+			strength += ingredients[i].colorStrenght;
+		}
+
+		return strength;
+	}
+
+	/// <summary>
+	/// Weighted average by colorStrenght of a base color and the ingredients from firstIndex on:
+	/// without a base, red (1,0,0) with strength 1 and blue (0,0,1) with strength 3 give a total
+	/// of 4, so r is 0.25 and b is 0.75. Alpha takes the Color constructor's default of 1.
+	/// </summary>
+	private Color BlendWithIngredients(Color baseColor, float baseStrength, int firstIndex){
 		float rValue = 0f, gValue = 0f, bValue = 0f;
-		float totalStrength = 0f;
-
-		foreach(IngredientBase ingredient in ingredients){
-			totalStrength += ingredient.colorStrenght;
-		}
-
-		foreach(IngredientBase ingredient in ingredients){
+		float totalStrength = baseStrength + SumColorStrength(firstIndex, ingredients.Count);
+
+		// A base without strength is left out, so an empty pot gives black and not 0/0.
+		if(baseStrength > 0f){
+			rValue = baseColor.r * (baseStrength/totalStrength);
+			gValue = baseColor.g * (baseStrength/totalStrength);
+			bValue = baseColor.b * (baseStrength/totalStrength);
+		}
+
+		for(int i = firstIndex; i < ingredients.Count; i++){
+			IngredientBase ingredient = ingredients[i];
 			rValue += ingredient.color.r * (ingredient.colorStrenght/totalStrength);
 			gValue += ingredient.color.g * (ingredient.colorStrenght/totalStrength);
 			bValue += ingredient.color.b * (ingredient.colorStrenght/totalStrength);
@@ -142,8 +190,8 @@
 		if(cookingScene != null){
 			cookingScene.TurnOnSwitch(3);
 
-			// Five seconds later the switch starts blinking, unless it has been turned off by
-			// then.
+			// Five seconds later the switch starts blinking, unless it has been turned off or the
+			// scene has been paused or finished by then.
 			Invoke("TriggerSwitchBlinking", 5f);
 		}
 
@@ -156,11 +204,23 @@
 	/// <summary>
 	/// Reverses FinalSceneStart: the utensil collider returns after the two-second delay,
 	/// ingredients leave pot physics, the soup stops rotating, cooking stops, switch 3 turns off
-	/// and the button can no longer be pressed.
+	/// and the button can no longer be pressed. Boiling or blinking still waiting for its delay is
+	/// dropped; the next start schedules both again.
 	/// </summary>
 	public override void FinalScenePaused(){
 		this.finalSceneStarted = false;
 		ActivateCollider();
+		RestorePot();
+		TurnButtonOff();
+
+		DeactivateButtonCollider();
+	}
+	/// <summary>
+	/// Puts the pot back to rest, both when the scene is paused and when it is finished.
+	/// </summary>
+	private void RestorePot(){
+		CancelDelayedCookingSteps();
+
 		cookingPot.ActivateColliders();
 		cookingPot.DeactivatePotIngredientPhysics();
 		cookingPot.DeactivateRotatingPotSoup();
@@ -169,9 +229,14 @@
 		StopSoupRotating();
 
 		cookingPot.StopCooking();
-		TurnButtonOff();
-
-		DeactivateButtonCollider();
+	}
+	/// <summary>
+	/// Cancels by name, because a pause also has the delayed EnableCollider pending and that one
+	/// must still run.
+	/// </summary>
+	private void CancelDelayedCookingSteps(){
+		CancelInvoke("ActivateIngredientBoilingPhysic");
+		CancelInvoke("TriggerSwitchBlinking");
 	}
 	public void SetHaveEverTurnedOffSwitch(){
 		haveSwitchEverBeenOff = true;
@@ -201,13 +266,7 @@
 		this.finalSceneStarted = false;
 
 		//1：恢复锅
-		cookingPot.ActivateColliders();
-		cookingPot.DeactivatePotIngredientPhysics();
-		cookingPot.DeactivateRotatingPotSoup();
-
-		ResetIngredientPhysicInPot();
-		StopSoupRotating();
-		cookingPot.StopCooking();
+		RestorePot();
 
 		//2：准备盘子
 		PrepareDish();
@@ -288,9 +347,14 @@
 	}
 	/// <summary>
 	/// Only the object named condimentMilk changes the pot, to the MilkColor set on this component.
+	/// The ingredients in the pot at that moment count as covered, so a later start of the final
+	/// scene does not bring their own colors back.
 	/// </summary>
 	private void OnCondimentInDish(ICondiment condiment){
 		if(condiment.name == "condimentMilk"){
+			hasMilkIn = true;
+			milkCoveredCount = ingredients.Count;
+
 			cookingPot.SetToMilkColor(MilkColor);
 		}
 	}
